When a quarterback runs into an object whose tag says Human, Car, Moving or Bomb but which lacks the matching component, the collision handler can die on a bare null reference, or the mistake can pass without a word. The exception names neither object, and the rest of the collision, including ending the jump, is skipped.

Such a hit should log an error that identifies the unit, the object, its tag and the missing component. Any effect needing that component should be skipped, with no kill, flip or debomb credited, and the jump should still be resolved. Correctly set up objects, and golden rolls, must behave as they do today.

The collision handler decides what was hit from the tag of the other object, and then trusts that the matching component is there. For a human it fetches HumanObject and calls Kill straight away; for a bomb it chains Explosion directly onto the GetComponent call. Tag and component are two independent settings on an object, so nothing in these lines guarantees that they agree. When they disagree, GetComponent gives back null and the next member access throws.

The exception is a poor report. A null reference from inside this handler tells whoever reads the console which method failed, but not which unit hit which object, what tag it carried or which component was expected. With several kinds of obstacle going through one method, that is exactly the information needed to find the badly configured object.

The second cost is to play. The handler finishes with EndJump, which is reached once the tag branches are done and the jump block above it has not returned. An exception thrown in a tag branch abandons the call before that point, so a unit that lands on a broken object never has that contact resolved. A configuration slip on one obstacle turns into a movement fault on the zombie, which is a misleading place to start looking.

Some cases fail the other way, in silence. In the Moving branch the component is only touched when bTop or bLeftSide is set. If neither is, a missing MovingCar is fetched, stored as null and never mentioned. An object with no BaseObject-derived script at all probably lands in this case, so the most thoroughly broken objects may be the quietest ones. I want the report to depend on the mismatch itself, not on which side happened to be touched.

I put the lookup and the message in one small private generic method, GetTaggedComponent, which returns the component or logs an error and returns null. Four branches need the same sentence with different type names, and writing it out four times invites drift. The Component constraint matters: it makes the null comparison use Unity's own equality operator, so the editor's placeholder for a missing component counts as missing too. I pass the other game object as the log context, so that selecting the message in the editor leads to the object at fault.

I considered wrapping the whole handler in a try/catch that logs and then ends the jump. That would also swallow unrelated faults from Kill, from the quest signal or from the statistics calls, and it could leave a hit half applied. Returning early from each branch is no better, since it would skip EndJump just as the exception does. Checking at the point of use and letting the method run on keeps real bugs loud and still resolves the contact.

For a human, the Collide animation and the eat_civilian signal go under the same check as Kill. If nobody was killed, the quest should not count a meal. For a car, the whole body depends on the vehicle, so the check joins the existing condition on coll.contacts.Length. I fetch the component ahead of that condition, in both vehicle branches, so that a broken vehicle is reported even when the contact list is empty.

The Moving branch needs more care, because its golden outcome never uses the component: it pays a diamond through GainDiamon and does not look at vehicleObj. Skipping the whole branch for a missing MovingCar would withdraw a payout that works today. So I keep the roll in a local, require the component only for the normal flip, and make the golden side depend explicitly on the roll. A plain else would be wrong here, since a normal roll with no component would then fall into the diamond. RandomCoinCar is still called exactly once per side hit, so the sequence of rolls is unaffected. The bomb gets the same treatment: the roll happens regardless, and only the exploding outcome asks for BombObject.

Take a unit named Quarterback_3 hitting an object called Crate that is tagged Bomb and has no BombObject, with RandomCoinBomb returning false. Under the present lines, Explosion is called on null, an exception leaves the handler, no debomb signal is sent and EndJump is not reached. Under the new lines the console reads "Quarterback_3 hit 'Crate', which is tagged 'Bomb' but has no BombObject component. Check how that object is set up." There is still no debomb signal and no INGAME_DESTROY_BOMB count, but the method carries on to the jump handling.

Now take a Moving object without MovingCar, with bTop false and bLeftSide true. If the roll is true, one diamond is paid today and one is paid afterwards, with the error logged as well. If the roll is false, today SlowImpact runs and HitByPlayer then throws; afterwards neither side of the choice runs. SlowImpact has an empty body, so leaving it out of that case loses nothing. With bTop true, the present code throws at SignalHasAnythingOnRoof before any roll takes place, whereas the new code skips the roof signal and goes on to the side check.

The message repeats on every fresh contact with the same broken object. I leave it that way: the call comes from a collision entering, not from every frame, and remembering which objects have been reported would mean state on the unit that has to be cleared at some point. The method is private and the signature of the handler is unchanged, so QuarterbackController, which obtains these units through SpawnGameObject, needs no change.

A test should pin the mismatch for each of the four tags: one error naming the unit, the object, the tag and the component, no exception, and a jump that has ended afterwards. For the two rolled branches it should cover both outcomes, checking that a false roll never pays a diamond when the component is absent and that a true roll still does. One well-formed object per tag, with no error logged and the usual signals sent, would guard the normal path.

@@ -84,17 +84,21 @@
         }
         else if (coll.gameObject.tag == "Human")
         {
-            HumanObject humanObj = coll.gameObject.GetComponent<HumanObject>();
-            humanObj.Kill();
-            PlayAnim("Collide", false, OnAnimDone);
-            QuestMgr.Instance.SignalAction("eat_civilian", "human", "quarterback", Gameplay.Instance.zoneIdx);
+            HumanObject humanObj = GetTaggedComponent<HumanObject>(coll);
+            // Without the component nobody is killed, so the quest must not count it either.
+            if (humanObj != null)
+            {
+                humanObj.Kill();
+                PlayAnim("Collide", false, OnAnimDone);
+                QuestMgr.Instance.SignalAction("eat_civilian", "human", "quarterback", Gameplay.Instance.zoneIdx);
+            }
         }
         else if (coll.gameObject.tag == "Car")
         {
-            if (coll.contacts.Length > 0)
-            {
-                VehicleObject vehicleObj = coll.gameObject.GetComponent<VehicleObject>();
-
+            // Fetched before the contact check, so a broken vehicle is reported on every hit.
+            VehicleObject vehicleObj = GetTaggedComponent<VehicleObject>(coll);
+            if (vehicleObj != null && coll.contacts.Length > 0)
+            {
                 // Roof contact and side contact are checked separately, so one collision can both
                 // mark the roof and flip the vehicle.
                 if (bTop)
@@ -115,20 +119,22 @@
         }
         else if (coll.gameObject.tag == "Moving")
         {
+            // Fetched before the contact check, so a broken car is reported on every hit.
+            MovingCar vehicleObj = GetTaggedComponent<MovingCar>(coll);
             if (coll.contacts.Length > 0)
             {
-                MovingCar vehicleObj = coll.gameObject.GetComponent<MovingCar>();
-
-                if (bTop)
+                if (bTop && vehicleObj != null)
                 {
                     vehicleObj.SignalHasAnythingOnRoof();
                 }
                 if (bLeftSide)
                 {
-                    // RandomCoinCar decides each hit. False gives a normal flip with statistics.
-                    // True turns the car into one diamond, hides the car and plays the golden
-                    // effect.
-                    if (Gameplay.Instance.RandomCoinCar() == false)
+                    // RandomCoinCar decides each hit. False gives a normal flip with statistics,
+                    // which needs the MovingCar component and is skipped without it. True turns
+                    // the car into one diamond, hides the car and plays the golden effect; that
+                    // works without the component.
+                    bool bGoldenCar = Gameplay.Instance.RandomCoinCar();
+                    if (bGoldenCar == false && vehicleObj != null)
                     {
                         SlowImpact();
                         vehicleObj.HitByPlayer();
@@ -152,7 +158,7 @@
                             LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.Quarterback);
                         }
                     }
-                    else
+                    else if (bGoldenCar)
                     {
                         Gameplay.Instance.GainDiamon(1, -1);
                         coll.gameObject.SetActive(false);
@@ -169,13 +175,19 @@
             SlowImpact();
 
 
+            BombObject bombObj = GetTaggedComponent<BombObject>(coll);
+
             // False explodes the bomb and records it; true turns it into one diamond with the
-            // golden effect and a bomb_coin quest signal.
+            // golden effect and a bomb_coin quest signal. Only the explosion needs the BombObject
+            // component; without it nothing explodes and nothing is recorded.
             if (Gameplay.Instance.RandomCoinBomb() == false)
             {
-                coll.gameObject.GetComponent<BombObject>().Explosion();
-                QuestMgr.Instance.SignalAction("debomb", "quarterback");
-                LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_DESTROY_BOMB, 0, BonusType.Quarterback);
+                if (bombObj != null)
+                {
+                    bombObj.Explosion();
+                    QuestMgr.Instance.SignalAction("debomb", "quarterback");
+                    LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_DESTROY_BOMB, 0, BonusType.Quarterback);
+                }
             }
             else
             {
@@ -222,7 +234,9 @@
             return;
         }
 
-        // Reached when the unit is not jumping or the other object has no BaseObject.
+        // Reached when the unit is not jumping or the other object has no BaseObject. Hits that
+        // GetTaggedComponent reported as broken are resolved like any other, here or in the block
+        // above.
         EndJump();
 
     }
@@ -324,6 +338,25 @@
         PlayDefaultAnim();
     }
 
+    /// <summary>
+    /// Fetches the component that the other object's tag promises. Tag and component are set up
+    /// separately and can disagree; that is logged as an error naming both objects, and null is
+    /// returned so the caller can skip the effect and still resolve the jump.
+    /// </summary>
+    T GetTaggedComponent<T>(Collision2D coll) where T : Component
+    {
+        T component = coll.gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            string message = string.Format(
+                "{0} hit '{1}', which is tagged '{2}' but has no {3} component. Check how that object is set up.",
+                name, coll.gameObject.name, coll.gameObject.tag, typeof(T).Name);
+            // The other object is the log context, so the editor can highlight it.
+            Debug.LogError(message, coll.gameObject);
+        }
+        return component;
+    }
+
     void SlowImpact()
     {
     }
